Several transient tests can pass while the behaviour they are named for is broken. The save and load test compares an id that an empty registry would hand out anyway, reads its data from live objects instead of saved text, and lumps two types into one total. Other tests do not say which fish survives a destroy, whether another type is left alone, or whether a partly loaded rack gets its missing customer id. The tests should fail when ids, contents or instances are lost or mixed up, including when saves are loaded out of order. Every present check must remain at least as strict.

The weakest spot is the id check on the loaded box. The test makes one box, saves it, clears every registry and loads it again, then expects the loaded id to equal the old one. The old id is 1. The registry test shows that once the fish registry is emptied, the next fish made gets id 1 again. So a loader that ignored the saved id and took the next number from a cleared counter would also give 1, and the comparison would pass.

The simplest cure is to make sure the saved box is not the first of its type. If one spare box is made beforehand, the box under test has id 2. With a loader that drops the id, the present lines compare 1 with 1 and pass; the new ones compare 2 with 1 and fail. With a correct loader they compare 2 with 2. I also state the 2 outright, so that nobody later drops the spare box and quietly makes the check empty again. The npc has no id check at all today, so it gets the same treatment.

An alternative is to skip clearing the registries, so that the counter has already moved on. That is worse: the loader could then find the original instance still registered, and the test would say nothing about restoring from data. Clearing is right, and I want it confirmed. Right after the clear, both the goods count and the equipment count should be 0, and the loaded box should be a different object from the saved one.

The second gap is the data itself. The objects returned by toSaveJson go straight into loadTransient, without ever being text. A live JObject can probably hold something that does not come back in the same form from a written save. Turning it into a string and parsing it again brings the test closer to what a save goes through, and it needs nothing beyond Json.NET, which the test already works with.

The third gap is the total at the end, which expects goods and equipment to add up to 3. The setup makes two goods, with persistent ids 4 and 5, and one piece of equipment with id 7. The right result is 2 and 1, but a load that registered 1 and 2 also sums to 3 and passes. Two separate expectations, 2 goods and 1 equipment, accept only the right split, and together they still imply the old total, so nothing is loosened.

A single box still says little about loading several. A save may have holes in its ids, and nothing guarantees that entries come back in the order they were created. I want a case with three boxes carrying goods 4, 5 and 6, where only the first and the third are saved and the third is loaded first. A counter-based loader would give the third box id 1 and the first box id 2. The right outcome is 3 and 1, with goods 6 and 4 in their own boxes and exactly two goods registered. I sort the registry keys before comparing them, because the order in which the registry lists them after such a load is not what this case is about.

In the registry test, destroying the second fish is followed only by a count of 1. That count is the same if the first fish is taken out by mistake. Expecting the remaining keys to be just 1 and the first entry to still be the first fish settles which one survived. The same test speaks of ids per type, yet after all fish are destroyed it never looks at the plant made earlier. If clearing fish also cleared plants, the present lines would not notice; expecting the plant key 1 to remain catches that.

The setup test promises that only missing values are filled in. It loads a rack with an outline flag and commodity id 9, but without a customer id, and then checks only the two values that were given. The default of -1 is checked on a fresh rack alone. If setup skipped loaded racks altogether, the test would still pass. Expecting -1 for the loaded rack's customer id covers the filling half of the promise on the very rack where both halves meet.

I am leaving one neighbouring question out: which id a newly made box should receive after a save has been loaded. It matters, since a clash with a loaded id would be harmful, but the exact number is a design choice that still has to be checked against the registry, and I do not want a test to invent it.

All of this stays within the tests and changes nothing in how the program behaves. If one of the sharper expectations fails, it probably points to a real fault in the registry or the loader that the looser checks were hiding, and the remedy belongs there rather than in a weaker expectation.

@@ -39,9 +39,12 @@
 
             second.destroy(false);
             Assert.Equal(1, Fish.count());
+            Assert.Equal(new[] { 1 }, Transient<Fish>.getInstances().Keys);
+            Assert.Same(first, Transient<Fish>.first());
 
             Transient<Fish>.destroyInstances();
             Assert.True(Fish.isEmpty());
+            Assert.Equal(new[] { 1 }, Transient<Plant>.getInstances().Keys);
             Assert.Equal(1, Fish.make().getId());
             Assert.IsType<RackTransient>(Transient<TransientFactory>.make(typeof(RackTransient)));
             Assert.Equal(1, RackTransient.count());
@@ -70,25 +73,35 @@
         [Fact]
         public void RelationsAndSubItemsAreKeptThroughToJsonAndLoad()
         {
+            // An emptied registry hands out id 1 again, so the saved box and npc must not be the first of their type.
+            BoxTransient.make();
             BoxTransient box = BoxTransient.make();
             CommoditySellTransient goods = CommoditySellTransient.make(null, true, 4);
             box.addSubItem(goods);
+            NpcTransient.make();
             NpcTransient npc = NpcTransient.make();
             npc.setEquipment(EquipmentTransient.make(null, true, 7));
             npc.addBuyShopItem(CommoditySellTransient.make(null, true, 5));
 
-            JObject boxJson = box.toSaveJson();
-            JObject npcJson = npc.toSaveJson();
+            JObject boxJson = JObject.Parse(box.toSaveJson().ToString());
+            JObject npcJson = JObject.Parse(npc.toSaveJson().ToString());
             BaseTransient.destroyAllInstances();
+            Assert.Equal(0, CommoditySellTransient.count());
+            Assert.Equal(0, EquipmentTransient.count());
             BoxTransient loadedBox = (BoxTransient)BaseTransient.loadTransient(typeof(BoxTransient), boxJson);
             NpcTransient loadedNpc = (NpcTransient)BaseTransient.loadTransient(typeof(NpcTransient), npcJson);
 
+            Assert.NotSame(box, loadedBox);
+            Assert.Equal(2, box.getId());
             Assert.Equal(box.getId(), loadedBox.getId());
+            Assert.Equal(2, npc.getId());
+            Assert.Equal(npc.getId(), loadedNpc.getId());
             Assert.Equal(4, loadedBox.getSubItems().Single().getPersistentId());
             Assert.Equal(4, loadedBox.getCommodityId());
             Assert.Equal(7, loadedNpc.getEquipment().getPersistentId());
             Assert.Equal(5, loadedNpc.getBuyedShopItems().Single().getPersistentId());
-            Assert.Equal(3, CommoditySellTransient.count() + EquipmentTransient.count());
+            Assert.Equal(2, CommoditySellTransient.count());
+            Assert.Equal(1, EquipmentTransient.count());
         }
 
         [Fact]
@@ -99,9 +112,36 @@
 
             Assert.True(loaded.isAlwaysShowOutline());
             Assert.Equal(9, loaded.getCommodityId());
+            Assert.Equal(-1, loaded.getCustomerId());
             Assert.False(fresh.isAlwaysShowOutline());
             Assert.Equal(-1, fresh.getCommodityId());
             Assert.Equal(-1, fresh.getCustomerId());
+        }
+
+        [Fact]
+        public void BoxesLoadedOutOfOrderKeepTheirSavedIdsAndContents()
+        {
+            BoxTransient first = BoxTransient.make();
+            first.addSubItem(CommoditySellTransient.make(null, true, 4));
+            BoxTransient unsaved = BoxTransient.make();
+            unsaved.addSubItem(CommoditySellTransient.make(null, true, 5));
+            BoxTransient last = BoxTransient.make();
+            last.addSubItem(CommoditySellTransient.make(null, true, 6));
+
+            JObject firstJson = JObject.Parse(first.toSaveJson().ToString());
+            JObject lastJson = JObject.Parse(last.toSaveJson().ToString());
+            BaseTransient.destroyAllInstances();
+            BoxTransient loadedLast = (BoxTransient)BaseTransient.loadTransient(typeof(BoxTransient), lastJson);
+            BoxTransient loadedFirst = (BoxTransient)BaseTransient.loadTransient(typeof(BoxTransient), firstJson);
+
+            Assert.Equal(3, loadedLast.getId());
+            Assert.Equal(1, loadedFirst.getId());
+            Assert.Equal(new[] { 1, 3 }, Transient<BoxTransient>.getInstances().Keys.OrderBy(_id => _id).ToArray());
+            Assert.Equal(6, loadedLast.getSubItems().Single().getPersistentId());
+            Assert.Equal(4, loadedFirst.getSubItems().Single().getPersistentId());
+            Assert.Equal(6, loadedLast.getCommodityId());
+            Assert.Equal(4, loadedFirst.getCommodityId());
+            Assert.Equal(2, CommoditySellTransient.count());
         }
 
         [Fact]
